A relay's pump group and its place in that group belong together, but today they can only be set one after the other. Anything listening for modifications hears about a half-finished move, and a relay taken out of a group keeps its old place. We want to put a relay into a group at a given place, or take it out and reset its place, with one notification, or none if nothing changes. Nonexistent groups and places below the first should be refused. Callers should also be able to ask whether a relay is grouped, and whether two relays share a group. Existing properties and saved settings must stay as they are.

The pump group of a relay is held in two values. One is pumpGroupIndex, which starts at -1 and whose comment says that -1 means no pump group and that valid groups are 0 to 2. The other is order, which starts at 1, and its comment calls that a first place in the pump group. Neither value says much without the other: a place is a place in some group, and a group with several relays needs places to put them in sequence.

The present code offers no way to change the two together. The PumpGroupIndex setter stores the value and calls OnModified at once, and Order is a separate property whose setter I take to do the same. A caller that moves a relay therefore makes two assignments, and a listener on Modified is called after the first one, when only half of the move has happened. Any listener that reads the relay at that moment sees a pair that nobody asked for.

A concrete case makes this clear. Take a relay in group 0 at place 1 that should go to group 2 at place 3. Assigning PumpGroupIndex first raises Modified while the relay reads group 2, place 1, which may well be the place of another relay in that group. Only the assignment to Order brings it to group 2, place 3. Swapping the assignments does not help, because the listener then sees group 0, place 3. With JoinPumpGroup(2, 3) there is a single Modified, and the relay already reads group 2, place 3 when it is raised.

Leaving a group has a quieter flaw. Assigning -1 to PumpGroupIndex touches nothing but that field, so the same relay ends up ungrouped with its order still at 3. If somebody later assigns PumpGroupIndex = 0, it enters group 0 at place 3, although a fresh relay would enter at place 1. LeavePumpGroup puts both values back to their starting state, -1 and 1, so a relay that has left a group looks like one that has never been in any.

I considered having the PumpGroupIndex setter reset the order whenever it receives -1. That would be shorter, but it changes what an existing assignment does. It is also risky for loading: if a deserialiser sets the properties one by one, a setter that writes to a second field makes the result depend on the order in which the elements arrive. The setters should stay plain stores, and the combined operation should be something that a caller picks on purpose.

A general way to suspend and resume notifications would also solve the double event. I don't want it here, because it adds a state that a caller can forget to end, and it says nothing about which values belong together. The pump group is the pair with a real rule behind it, so two methods named after joining and leaving express the intent better and leave no half-open state behind.

The combined operation is also the right place to hold callers to the range that the comment only describes. The PumpGroupIndex setter accepts any integer, so PumpGroupIndex = 7 is stored as it stands today. I leave that alone, since a saved configuration could hold such a value and should not start to fail on load. JoinPumpGroup is new, though, so it can be strict from the start: a group outside 0 to 2 or a place below 1 raises ArgumentOutOfRangeException before either field is touched.

I set no upper limit for the place. The comments near these fields give a first place but no last one, and a limit derived from the number of relays would tie this class to a count that is probably decided elsewhere. Nor does JoinPumpGroup check whether another relay already holds the requested place. A single relay doesn't know its neighbours, so that check belongs to whatever owns the whole set. ConfigurationLevel keeps the relays in a list, which makes it the likely home if the check is ever wanted.

The question of membership needs some care too. A caller can compare PumpGroupIndex with -1, but that treats a stray 7 as a group. IsInPumpGroup tests the real range, so it is false for -1 and for 7 and true for 0, 1 and 2. Comparing two relays has a sharper trap: two fresh relays both hold -1, so a plain equality check says that they are in the same group. SharesPumpGroupWith first asks whether this relay is in a valid group, and so answers false for that pair.

To keep the numbers in one place I give names to the three values involved: -1 for no group, 3 for the number of groups and 1 for the first place. The field initialisers use the names, so the starting state and the state after leaving cannot drift apart. The values themselves are the same as before, so the parameterless and the indexed constructor both still give a relay with group -1 and order 1.

Saved settings are the part I most want to leave untouched. XmlSerializer writes public instance fields and public properties that can be both read and written. Constants are static, and IsInPumpGroup has only a getter, so neither adds an element to the XML. The two methods write to the same fields that PumpGroupIndex and Order expose, so a relay configured through them should save in the same form as one configured through the properties.

One difference from the setters is deliberate. The PumpGroupIndex setter raises Modified even when it receives the value it already holds. The shared helper ChangePumpGroup returns early when both values already match. Taking every relay out of its group in a loop is a natural use of LeavePumpGroup, and it should not report a modification for relays that were never grouped. If only the order is stale, say group -1 with order 3, the pair does differ, so the order is reset and Modified is raised once.

Both fields are written before OnModified is called, and OnModified stays the only route to the event. A subclass that overrides it therefore hears about a joined or left group in the same way as about any other change. The comment on Modified speaks of a property being modified, so it should say that a combined group change calls it once, with both values in place. The comments on the two properties should point to the joint operation, since that is where a reader will look first.

Tests should count Modified calls and read both values inside the handler, not only afterwards: joining group 2 at place 3 gives one call that sees 2 and 3, and repeating it gives none. Leaving gives -1 and 1 with one call. Joining group -1, group 3 or place 0 should throw, raise nothing and keep the old pair. Two fresh relays must not share a group, while two relays in group 0 must. A round trip through save and load, as the configuration tests already do for Control, would confirm that group and place survive.

@@ -40,6 +40,21 @@
             [Description("Difference (1-2)")]         DifferenceTanks,
             [Description("Average")]                  AverageTanks
         }
+
+        /// <summary>
+        /// PumpGroupIndex of a relay that is in no pump group.
+        /// </summary>
+        public const int NoPumpGroup = -1;
+
+        /// <summary>
+        /// Number of pump groups. Valid groups are 0 to PumpGroupCount - 1.
+        /// </summary>
+        public const int PumpGroupCount = 3;
+
+        /// <summary>
+        /// Order of the first relay within a pump group.
+        /// </summary>
+        public const int FirstOrder = 1;
       
         /// <summary>
         /// Relay index [0..7]
@@ -62,9 +77,10 @@
         /// <summary>
         /// Order of Clock Relay within Pump Group [1]
         /// </summary>
-        private int order = 1;
+        private int order = FirstOrder;
         /// <summary>
         /// The default of 1 gives a relay created without settings a first place in its pump group.
+        /// Use JoinPumpGroup to set the order together with the group.
         /// </summary>
         public int Order
         {
@@ -182,9 +198,10 @@
         /// <summary>
         /// Pump Group Index [0..2]
         /// </summary>
-        private int pumpGroupIndex = -1;
-        /// <summary>
-        /// -1 means the relay is in no pump group. Valid groups are 0 to 2.
+        private int pumpGroupIndex = NoPumpGroup;
+        /// <summary>
+        /// -1 means the relay is in no pump group. Valid groups are 0 to 2. The value is stored
+        /// unchecked and Order is kept; JoinPumpGroup and LeavePumpGroup change both together.
         /// </summary>
         public int PumpGroupIndex
         {
@@ -197,7 +214,17 @@
         }
 
         /// <summary>
-        /// This event gets called when a property is modified on any work object.
+        /// True when the relay is in one of the valid pump groups. It only has a getter, so it is
+        /// not part of the saved XML.
+        /// </summary>
+        public bool IsInPumpGroup
+        {
+            get { return pumpGroupIndex >= 0 && pumpGroupIndex < PumpGroupCount; }
+        }
+
+        /// <summary>
+        /// This event gets called when a property is modified on any work object. JoinPumpGroup and
+        /// LeavePumpGroup call it once, after both the group and the order are set.
         /// </summary>
         public event EventHandler Modified;
 
@@ -217,6 +244,40 @@
             // The field is written directly so that no Modified event fires before any handler is
             // attached.
             this.index = index;
+        }
+
+        /// <summary>
+        /// Puts the relay into a pump group at the given place. Modified is raised once, or not at
+        /// all when the relay is already there.
+        /// </summary>
+        /// <param name="groupIndex">Index of the pump group [0..2]</param>
+        /// <param name="order">Order within the pump group, starting at 1</param>
+        public void JoinPumpGroup(int groupIndex, int order)
+        {
+            if (groupIndex < 0 || groupIndex >= PumpGroupCount)
+                throw new ArgumentOutOfRangeException("groupIndex");
+            if (order < FirstOrder)
+                throw new ArgumentOutOfRangeException("order");
+
+            ChangePumpGroup(groupIndex, order);
+        }
+
+        /// <summary>
+        /// Takes the relay out of its pump group and resets its order, so that the old place does
+        /// not follow it into another group.
+        /// </summary>
+        public void LeavePumpGroup()
+        {
+            ChangePumpGroup(NoPumpGroup, FirstOrder);
+        }
+
+        /// <summary>
+        /// Tells whether both relays are in the same pump group. Relays without a group share none.
+        /// </summary>
+        /// <param name="other">Relay to compare with</param>
+        public bool SharesPumpGroupWith(ConfigLevelRelay other)
+        {
+            return other != null && IsInPumpGroup && pumpGroupIndex == other.pumpGroupIndex;
         }
 
         /// <summary>
@@ -230,5 +291,20 @@
             if (Modified != null)
                 Modified(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Sets the pump group and the order as one modification.
+        /// </summary>
+        private void ChangePumpGroup(int groupIndex, int order)
+        {
+            if (pumpGroupIndex == groupIndex && this.order == order)
+                return;
+
+            // Both fields are written before the event, so no handler sees the new group with the
+            // old order.
+            pumpGroupIndex = groupIndex;
+            this.order = order;
+            OnModified();
+        }
     }
 }
